In the distribution fitting code, the choice between plain and weighted statistics is repeated in both the Normal and the Exponential fit. The weighted spread helper is called a std but hands back a squared value, so its caller has to remember to take the root. Anyone adding another estimator would have to copy both habits correctly. Please tidy this so that the weighted-or-not decision is made once per statistic and the spread comes back as a real standard deviation. Fitted parameters, the NaN fallback, the null result for rejected parameters and the public signature must all stay as they are.

The estimators mix two concerns. Each one should turn statistics into distribution parameters, but each also decides how those statistics are computed. The test weights == null appears three times: once for the rate in Exponential, and twice in Normal, for the mean and for the standard deviation. The mean decision is the same in both methods, only wrapped in 1 / ... on the exponential side. If someone changes how a mean is chosen in one place, nothing makes them change the other.

The second awkwardness is the contract of WeightedStd. Its name promises a standard deviation, but it returns the squared spread, and a comment above its return has to warn that the caller takes the root. In Normal, one arm of the conditional is therefore a plain Statistics.StandardDeviation call and the other is a Math.Sqrt around something already called a std. That works today, but a second caller trusting the name would pass a variance to a constructor expecting a standard deviation, and nothing would fail visibly. The name Weights for a weighted mean is just as misleading, since it reads as if it returned the weights.

I want two private helpers, Mean and StandardDeviation, that take the observations and the possibly null weights and answer the question in their name. Mean holds the one conditional between Statistics.Mean and the dot product divided by the weight sum. StandardDeviation returns Statistics.StandardDeviation when weights is null, and otherwise runs the existing accumulation and takes the root itself. Normal and Exponential then read as formulas. I also drop the this modifier, because both are called as ordinary static methods, and an extension named Mean would sit awkwardly beside the library's own statistics of the same name.

One alternative is to replace missing weights with a vector of ones and keep only the weighted path. It removes more code, but it sends unweighted data through different arithmetic than Statistics uses, so the last digits of a fit could move, and it allocates a vector for nothing. Another is to rename WeightedStd to a variance and leave the root in Normal. That makes the name honest but keeps the two unlike arms in the caller. Putting the decision inside the helper solves both problems. I keep the mean as a parameter of the spread helper so the weighted path does not compute it twice; the unweighted path simply ignores it.

Take observations [1, 3] with weights [0.5, 0.5]. Today Weights gives 2 and WeightedStd gives 2, the squared value from the worked example in its comment, and Normal takes the root to reach about 1.414. Afterwards Mean gives 2 and StandardDeviation gives about 1.414 directly, so the constructor receives the same pair. Without weights, the same observations give mean 2 and a sample standard deviation of about 1.414 both before and after, and the exponential rate is 1 / 2 = 0.5 in both versions. With weights [1, 3] the mean is 2.5 and the rate 0.4, again unchanged.

The edge cases in Normal need care. A NaN spread still leads to a standard deviation of 1, because the root of NaN is NaN, so moving Math.Sqrt inside the helper does not disturb the double.IsNaN check. That fallback construction sits outside the try, so a constructor failure there, for instance from a NaN mean, reaches the caller instead of becoming null. It is tempting to fold both constructions into one try, but that would change the outcome, so I leave the fallback where it is. Inside the try I return the new Normal directly, and null from the catch, which removes the dist variable and the empty catch body while keeping the swallowed exception documented just above.

In FitDistribution, the Normal branch already binds its match with a pattern variable, while the Exponential branch tests a fully qualified type and then casts. I give the second branch the same form. The order of the tests and the ArgumentException for unknown types stay. The private estimators also declare weights = null although FitDistribution always passes the argument; dropping that default means a future call cannot forget the weights by accident.

The public signature keeps its optional weights. MixtureEstimator calls FitDistribution with a row of Responsibilities as the weights, so it takes the weighted path and gets the same parameters as before. The comments need attention as well: the header names both old helpers, the summary above Weights describes only the weighted case, and the remark that the caller takes the root stops being true.

A test should pin both fits with and without weights, using the numbers above. It should also pin a single unweighted observation, which gives a Normal with standard deviation 1, and an unsupported distribution type, which throws ArgumentException. Checking that the returned distribution carries the template's random source is worthwhile too, since every construction here passes it on. Comparing against the weighted standard deviation of about 1.414 rather than 2 is the most useful single check, because it catches a root that is missing or taken twice.

@@ -1,8 +1,9 @@
 /*
  * Refits a Normal or Exponential distribution to observations, optionally weighted, and keeps the
  * random source of the distribution passed in. FitDistribution picks the estimator from the
- * runtime type of the template. Weights computes a weighted mean and WeightedStd a weighted
- * spread, and both feed the Normal fit.
+ * runtime type of the template. Mean and StandardDeviation take the optional weights and decide
+ * between the plain and the weighted statistic. Mean feeds both fits, StandardDeviation only the
+ * Normal fit.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,9 @@
         {
             return Normal(normal, observations, weights);
         }
-        else  if (type is MathNet.Numerics.Distributions.Exponential)
+        else if (type is Exponential exponential)
         {
-            return Exponential((Exponential)type, observations, weights);
+            return Exponential(exponential, observations, weights);
         }
         else
         {
@@ -33,42 +34,51 @@
         }
     }
 
-    private static IContinuousDistribution Exponential(Exponential distribution, Vector<double> observations, Vector<double> weights = null)
+    private static IContinuousDistribution Exponential(Exponential distribution, Vector<double> observations, Vector<double> weights)
     {
         // The rate is the inverse of the (weighted) mean; observations with mean 0.5 give rate 2.
-        double rate = weights == null ? 1 / Statistics.Mean(observations) : 1 / Weights(observations, weights);
+        double rate = 1 / Mean(observations, weights);
         return new Exponential(rate, distribution.RandomSource);
     }
 
-    private static IContinuousDistribution Normal(Normal distribution, Vector<double> observations, Vector<double> weights = null)
+    private static IContinuousDistribution Normal(Normal distribution, Vector<double> observations, Vector<double> weights)
     {
-        double mean = weights == null ? Statistics.Mean(observations) : Weights(observations, weights);
-        double std = weights == null ? Statistics.StandardDeviation(observations) : Math.Sqrt(WeightedStd(observations, weights, mean));
+        double mean = Mean(observations, weights);
+        double std = StandardDeviation(observations, weights, mean);
         // A NaN spread, such as from a single observation, falls back to a standard deviation of
         // 1. If the Normal constructor rejects the parameters, the exception is swallowed and null
         // is returned.
         if (double.IsNaN(std)) return new Normal(mean,1, distribution.RandomSource);
 
-        IContinuousDistribution dist = null;
         try
         {
-            dist = new Normal(mean, std, distribution.RandomSource);
+            return new Normal(mean, std, distribution.RandomSource);
         }
         catch (Exception)
         {
-
+            return null;
         }
-
-        return dist;
     }
 
     /// <summary>
-    /// Weighted mean: observations [1, 3] with weights [1, 3] give (1 + 9) / 4 = 2.5.
+    /// Plain mean when weights is null, weighted mean otherwise: observations [1, 3] with weights
+    /// [1, 3] give (1 + 9) / 4 = 2.5.
     /// </summary>
-    private static double Weights(this Vector<double> observations, Vector<double> weights) => observations.DotProduct(weights) / weights.Sum();
+    private static double Mean(Vector<double> observations, Vector<double> weights)
+    {
+        return weights == null
+            ? Statistics.Mean(observations)
+            : observations.DotProduct(weights) / weights.Sum();
+    }
 
-    private static double WeightedStd(this Vector<double> observations, Vector<double> weights, double mean)
+    /// <summary>
+    /// Sample standard deviation when weights is null, weighted standard deviation around the
+    /// given mean otherwise.
+    /// </summary>
+    private static double StandardDeviation(Vector<double> observations, Vector<double> weights, double mean)
     {
+        if (weights == null) return Statistics.StandardDeviation(observations);
+
         double squares = 0;
         double sumWeights = 0;
         double sumSqerweights = 0;
@@ -80,9 +90,9 @@
             sumWeights += weight;
             sumSqerweights += weight * weight;
         }
-        // Returns the squared spread, and the caller takes the root. For weights [0.5, 0.5], x [1,
-        // 3] and mean 2: squares = 1, sumWeights = 1, sumSqerweights = 0.5, giving 1 / (1 - 0.5) *
-        // 1 = 2, so the standard deviation is about 1.414.
-        return sumWeights / (sumWeights * sumWeights - sumSqerweights) * squares;
+        // For weights [0.5, 0.5], x [1, 3] and mean 2: squares = 1, sumWeights = 1, sumSqerweights
+        // = 0.5, giving a variance of 1 / (1 - 0.5) * 1 = 2 and a standard deviation of about 1.414.
+        double variance = sumWeights / (sumWeights * sumWeights - sumSqerweights) * squares;
+        return Math.Sqrt(variance);
     }
 }
